A pooled enemy can carry spawn details from one life into the next. When a summoned enemy despawns instead of dying, it still remembers its summoner's callback, so a later, ordinary use of that instance calls the old summoner with the old index when it dies. Each life should start without traces of the previous one. A real death must still notify the summoner once and report the summoned flag correctly, even if the enemy is already back in the pool by then. A summon delivered late should also join the wave its summoner belonged to when it was requested.

Enemies are pooled, so one instance lives many lives, and some of its fields only make sense within one of them. The wave, the spawn index, the summoner's callback, the summoned flag and the current pair of reward delegates all belong to that group. OnReturnToPool is where a life ends, and its comment promises that the spawn context is cleared so that the next use starts as a normal enemy. The code keeps only part of that promise: it restores the two reward delegates, sets m_spawnerWave to null and m_isSummonedEnemy to false, but leaves m_spawnDataIndex and m_spawnedDeathDelegate as they are.

After a death this does no harm, because StartDeath sets the callback to null once it has called it. A despawn is different. The summary at the top says Despawn returns the enemy to the pool without calling the reward delegate, and nothing there suggests that the callback is consumed. The only place I see setting it to null is the block in StartDeath, so a summoned enemy that despawns goes back to the pool with the callback still set.

Take an enemy summoned with index 2 and a callback that belongs to some summoner. It despawns, and the instance is handed out again as an ordinary enemy that nobody summoned. When that second enemy dies, the present StartDeath raises OnEnemyDeath with false for the summoned flag, then finds the callback non-null and calls it with 2. The old summoner is told that its minion in slot 2 has died, although that minion vanished a life ago and the slot may hold something else by now. With the new lines the return sets the index to 0 and the callback to null, so the second death raises the same event with false and calls nobody.

If the next life is itself a summoning, the leak is normally hidden, since InitializeAsSummonedEnemy overwrites both the index and the callback, the latter with null when none is passed. That makes the fault intermittent: it needs a despawn followed by a plain reuse. Mimic overrides that method, so whether it always stores fresh values still has to be checked. Clearing on return makes the answer irrelevant.

The obvious remedy is to set the two fields to null and 0 in OnReturnToPool and stop there. On its own that trades one bug for another. StartDeath calls base.StartDeath first and only then reads m_isSummonedEnemy, m_spawnedDeathDelegate and m_spawnDataIndex. When playDeathAnimation is false, the base logic probably finishes the death at once, which would return the enemy to the pool before base.StartDeath comes back. The callback would then be gone before it was read, and a summoner would never hear of a real death.

The same ordering already weakens the summoned flag. If the return happens inside base.StartDeath, m_isSummonedEnemy is false by the time OnEnemyDeath is raised, so a summoned enemy is reported as an ordinary one. For an enemy summoned with index 1 and killed that way, the present lines pass false to the event and still call back with 1, because the callback happens to survive. With the new lines the event gets true and the callback still gets 1.

So StartDeath copies the flag, the index and the callback into locals on entry, before anything can recycle the instance, and uses only those copies afterwards. It also empties the callback field at that point. That preserves the rule that the callback fires at most once per summoning, and it has a second benefit: the present code sets the field to null after the call, so if the callback led to this very instance being summoned again, the new summoner's callback would be wiped. Once the field is emptied first, nothing written to it later is lost. The order of effects stays as it is: rewards, base death, death event, callback, then the death sound.

Spawn has a related weakness in the other direction. The function it passes to GetFreeElement runs once the pooled enemy is available, yet it reads m_spawnerWave from the summoner at that moment rather than at the moment of the request. If the summoner belongs to a first wave when it asks and has returned to the pool before delivery, the field is null, and the minion is neither scaled to the wave nor registered with it. If the summoner has meanwhile been reused by a second wave, the minion is registered with that one instead. Reading the wave into a local before the request ties the minion to the first wave in both cases. The position, the index and the callback are parameters and are already captured this way, so the wave simply joins them. When delivery is immediate, the result is the same as today.

I considered calling the summoner's callback on a despawn as well, since a summoner that counts its minions might like to know. I decide against it. The delegate is a death delegate, a despawn grants no rewards, and a summoner could react by spawning a replacement just as things are being cleared away. Forgetting the callback quietly is the narrower fix.

I also considered clearing the context at the start of a life rather than at its end. That depends on whether the pool runs the spawn function before or after OnBackFromPool, and if it runs before, a fresh summoning would be wiped. Clearing on return has no such dependency. I gather the resets in one private method, so the list of fields tied to a life stands in a single place beside the warning to copy whatever is needed later.

No signature changes, so EnemyPoolElement and Mimic compile as before. The comments do need to follow: the summary at the top, the note on InitializeAsSummonedEnemy and the description of the spawn fields should say how long the context lasts and that a despawn drops it.

A test should pin down four cases. A summoned enemy that despawns and is reused plainly must not call the old callback on death. A summoned enemy that dies must call it exactly once with its own index. A death without animation must still report the summoned flag as true and notify the summoner. Finally, a summon whose delivery is delayed until its summoner has been returned must still be registered with the wave that was current when Spawn was called.

@@ -4,9 +4,10 @@
  * OnBackFromPool reinitialises the enemy and holds AI and targeting off while the spawn animation
  * plays, and SpawnCompleteFunction turns them back on. Rewards go through two delegate slots that
  * point at the drop logic by default and at no-ops after InitializeAsSummonedEnemy; OnReturnToPool
- * restores the defaults. StartDeath stops the AI, grants rewards, raises the death event and calls
- * the summoner's callback. Despawn returns the enemy to the pool without calling the reward
- * delegate.
+ * restores the defaults and drops the wave, spawn index and summoner's callback of the life that
+ * ended. StartDeath stops the AI, grants rewards, raises the death event and calls the summoner's
+ * callback, using the spawn context it found on entry. Despawn returns the enemy to the pool
+ * without calling the reward delegate or the summoner's callback.
  */
 using BehaviorDesigner.Runtime;
 using Rendavio;
@@ -74,6 +75,10 @@
 
         #region "Spawn"
 
+        /// <summary>
+        /// Wave, index and callback belong to one life of the pooled instance; ClearSpawnContext
+        /// resets them, so a later life does not inherit those of an earlier one.
+        /// </summary>
         private MightySpawnerWave m_spawnerWave;
         private int m_spawnDataIndex;
         private SpawnedCharacterDeathDelegate m_spawnedDeathDelegate;
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// Swaps both reward delegates to no-ops, so summoned enemies prepare and drop nothing. The
-        /// index and callback are kept for StartDeath.
+        /// index and callback are kept until StartDeath takes them or the enemy returns to the pool,
+        /// whichever comes first.
         /// </summary>
         public virtual void InitializeAsSummonedEnemy(int spawnDataIndex = 0, SpawnedCharacterDeathDelegate deathDelegate = null)
         {
@@ -231,15 +237,26 @@
             PlaySpawnSFX();
         }
 
-        public void OnReturnToPool(PoolElement poolElement)
-        {
-            // Restores the default reward pair and clears the spawn context, so the next use of
-            // this instance starts as a normal enemy.
+        /// <summary>
+        /// Puts the instance back to the state of an enemy nobody summoned: default reward pair, no
+        /// wave, no spawn index and no callback. Code that still needs one of these after the enemy
+        /// may have gone back to the pool has to copy it first.
+        /// </summary>
+        private void ClearSpawnContext()
+        {
             m_currentPrepareRewardsDelegate = m_defaultPrepareRewardsDelegate;
             m_currentRewardPlayerFunction = m_defaultRewardPlayerFunction;
-            //Reset Spawning Parameters
+            m_isSummonedEnemy = false;
             m_spawnerWave = null;
-            m_isSummonedEnemy = false;
+            m_spawnDataIndex = 0;
+            m_spawnedDeathDelegate = null;
+        }
+
+        public void OnReturnToPool(PoolElement poolElement)
+        {
+            // Runs after a despawn as well as after a death, so the next use of this instance
+            // starts as a normal enemy either way.
+            ClearSpawnContext();
             DetachCharacterId();
 
             // Unregistering is skipped while m_isDying is set.
@@ -373,6 +390,14 @@
 
         public override void StartDeath(bool playDeathAnimation)
         {
+            // The base death logic may send the enemy back to the pool before it returns, and that
+            // clears the spawn context. What is needed afterwards is copied here, and the callback
+            // is taken out of its field so that it fires at most once per summoning.
+            bool isSummonedEnemy = m_isSummonedEnemy;
+            int spawnDataIndex = m_spawnDataIndex;
+            SpawnedCharacterDeathDelegate spawnedDeathDelegate = m_spawnedDeathDelegate;
+            m_spawnedDeathDelegate = null;
+
             // The AI is stopped before rewards are granted and before the base death logic runs.
             m_AI.StopBehaviorTree();
 
@@ -383,14 +408,12 @@
 
             base.StartDeath(playDeathAnimation);
 
-            SingletonMonoBehaviour<WelroLorSystem>.Instance.GameEvent.OnEnemyDeath(m_enemyData, m_isSummonedEnemy);
-
-            // The summoner's callback gets this enemy's spawn index and is then cleared, so it
-            // fires at most once per summoning.
-            if (m_spawnedDeathDelegate != null)
-            {
-                m_spawnedDeathDelegate(m_spawnDataIndex);
-                m_spawnedDeathDelegate = null;
+            SingletonMonoBehaviour<WelroLorSystem>.Instance.GameEvent.OnEnemyDeath(m_enemyData, isSummonedEnemy);
+
+            // The summoner's callback gets the spawn index this enemy had when it died.
+            if (spawnedDeathDelegate != null)
+            {
+                spawnedDeathDelegate(spawnDataIndex);
             }
 
             PlayDeathSFX();
@@ -523,23 +546,28 @@
             vfxObject.transform.position = spawnPosition;
             vfx.ActivateVFX();
 
+            // The wave is read now, because this spawner may be back in the pool, or in use by
+            // another wave, by the time the pooled enemy is delivered.
+            MightySpawnerWave spawnerWave = m_spawnerWave;
+
             //SpawnObject
             WelroLorPoolManager.GetFreeElement(enemy, poolElement => {
                 // Runs on the pooled enemy once it is available. It gets the spawn position and
-                // this spawner's wave, is marked as summoned with the caller's index and callback,
-                // and is then registered with the wave for tracking.
+                // the wave this spawner had when it made the request, is marked as summoned with
+                // the caller's index and callback, and is then registered with that wave for
+                // tracking.
                 poolElement.transform.position = spawnPosition;
                 Enemy currentEnemy = poolElement.GetComponent<Enemy>();
-                if (m_spawnerWave != null)
+                if (spawnerWave != null)
                 {
-                    currentEnemy.OnSpawnedBySpawnerWave(m_spawnerWave);
+                    currentEnemy.OnSpawnedBySpawnerWave(spawnerWave);
                 }
 
                 currentEnemy.InitializeAsSummonedEnemy(spawnDataIndex, deathDelegate);
 
-                if (m_spawnerWave != null)
+                if (spawnerWave != null)
                 {
-                    m_spawnerWave.RegisterTrackedObject(currentEnemy);
+                    spawnerWave.RegisterTrackedObject(currentEnemy);
                 }
             });
         }
